The settings of an input port can carry validation messages, but only one setting at a time. Asked as a whole, the object always claims to have no error, even when one of its settings has a message. A dialog therefore cannot show one summary or decide whether the settings are acceptable without knowing every setting by name. The object-level error should report the messages of all mode settings and the discrepancy time, each distinct message once, and stay null when there are none. A simple yes-or-no answer is wanted too, and bound controls must refresh both when settings change.

The gap is in the `IDataErrorInfo` part. `Error` returns null unconditionally, and its own comment says that validation is reported per property only. A consumer that follows the interface and asks the object whether something is wrong gets the same answer for a sound configuration and for a faulty one. The per-property indexer right below it is the only source of messages, so anyone wanting an overall verdict has to know which names to ask for and repeat that list. The port settings dialog switches modes and steps the discrepancy time through this class, so it is a natural place to want such a verdict.

I want `Error` to be built from the indexer instead of from a second set of rules. Writing range or mode checks here would give two opinions on what is valid, and they would drift apart. By going through `this[name]`, the summary can only contain what a control bound to a single setting would be told. The names come from one static array: the five `Is*` mode properties and `DiscrepancyTime`. The `Can*` properties describe what is allowed rather than what was chosen, so I leave them out. I still have to check that the indexer answers quietly for all six names; it probably does, since bindings can already ask it for any of them.

Take a port for which the indexer returns "Value out of range" for `DiscrepancyTime` and null for the modes. Today `Error` is null, and nothing on the object as a whole hints at the problem. With the new getter, `Error` is "Value out of range" and `HasError` is true. If the indexer returns null or an empty string for all six names, `Error` stays null and `HasError` is false, so a clean configuration looks exactly as it does now.

Two settings can plausibly complain with the same sentence, for instance when a mode and the time contradict each other. Showing that sentence twice helps nobody, so I keep distinct messages only and join them with `Environment.NewLine`, in the order of the array. If both `IsActivatedTwoChannel` and `DiscrepancyTime` yield "Value out of range", the result is that one line, not two. Different messages appear on separate lines, with the mode messages ahead of the one for the time.

There is one moment that needs care. The state field has no initializer, so the object can exist before a state is assigned, and today `Error` is harmless at that point because it touches nothing. The indexer probably consults the current state and would fail there. I therefore return null early when there is no state, which keeps the present answer. I use `ReferenceEquals` for that test because the state type may define its own equality, and a plain null check should not depend on how that copes with a missing left operand.

A summary that does not refresh would be of little use in a bound dialog. The obvious route is to add both names to the list raised when `State` is replaced, but the discrepancy time probably also changes inside the existing state, with a notification for that property alone. Each such spot would need the same two names, and the next one would be easy to forget. Raising them in `OnPropertyChanged`, once after the loop over the given names, covers every announced change. The comment beside the state's list says that any new property derived from the state must be added there, so it needs to mention this exception.

The price is that listeners receive two further events per call, even if the summary has not changed. They come after the existing names, whose order is untouched, and carry names no present handler is likely to look for. Comparing old and new summaries to suppress them would mean storing the last text, which I do not think is worth it. `Error` is computed on each read, so there is no stale copy to manage.

Tests should pin down the null result before a state is set and for valid settings, a single message passing through unchanged, duplicates collapsing, and `HasError` agreeing with `Error` in each case. One more should record the notifications for a mode change and for a discrepancy time change, and expect `Error` and `HasError` exactly once each, after the names raised today.

@@ -16,6 +16,19 @@
         /// Current state of this InPort
         /// </summary>
         private InPortSettingsState mState;
+
+        /// <summary>
+        /// Names of the settings whose validation messages make up <see cref="Error"/>
+        /// </summary>
+        private static readonly string[] sValidatedPropertyNames =
+        {
+            "IsActivatedSingleChannel",
+            "IsActivatedTwoChannel",
+            "IsBreakContact",
+            "IsDeactivated",
+            "IsMakeContact",
+            "DiscrepancyTime"
+        };
         #endregion
 
         #region Constructors
@@ -102,7 +115,8 @@
                     mState = value;
                     // Every Can*, Is* and DiscrepancyTime property reads through mState, so each
                     // one must be listed here. A new property derived from the state needs its
-                    // name added, or bound controls will not refresh.
+                    // name added, or bound controls will not refresh. Error and HasError are the
+                    // exception: OnPropertyChanged announces them after every change.
                     OnPropertyChanged(new string[] { "State",
                                                     "CanActivateSingleChannel",
                                                     "CanActivateTwoChannel",
@@ -313,20 +327,45 @@
                     // briefly see only part of the dependent properties refreshed.
                     handler(this, new PropertyChangedEventArgs(propertyName));
                 }
+
+                // Any changed setting can change the validation summary, so it is announced once
+                // after the given names.
+                handler(this, new PropertyChangedEventArgs("Error"));
+                handler(this, new PropertyChangedEventArgs("HasError"));
             }
         }
         #endregion
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Gets the distinct validation messages of all settings, one per line,
+        /// or null if there are none
+        /// </summary>
         public string Error
         {
             get
             {
-                // There is no object-level error; validation is reported per property only.
-                return null;
-            }
-        }
+                // Before the first state is assigned there is nothing to validate.
+                if (ReferenceEquals(mState, null))
+                {
+                    return null;
+                }
+
+                var messages = sValidatedPropertyNames
+                    .Select(name => this[name])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToArray();
+
+                return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any setting currently has a validation message
+        /// </summary>
+        public bool HasError { get { return Error != null; } }
 
         public string this[string columnName]
         {
